The iOS settings class spells each framework name out twice: once as the bool switch and once inside the matching "….framework" constant, with the ".framework" suffix repeated fourteen times. The iAd constant has the same problem. Nothing ties a constant to its switch except that the names look alike, so a renamed or mistyped switch silently stops matching its constant. The constants are also listed in a different order from the switches. The class should derive each of these constants from its switch, produce exactly the same string values as today, and keep the order easy to check against the switches.

The class holds a set of public string constants and a set of public bool switches. Fourteen of the constants are framework file names such as "Accounts.framework" or "CoreTelephony.framework". Each of them is the exact name of a bool field followed by the literal ".framework". The constant iAdId is "iAd", which is exactly the name of the iAd switch. The header comment says it plainly: constants and switches are paired only by their names, and nothing in the class ties one to the other.

That gives two kinds of duplication. First, every framework name is typed twice, once as an identifier and once inside a string literal. Second, the ".framework" extension is repeated in fourteen literals. The pairing is purely by convention. If someone renames a switch, for example because it is misspelled, the compiler does not notice, and the constant quietly stops matching it. The ordering makes any check by eye harder still. The switches are alphabetical, while the constants follow an unrelated order that starts with Accounts, AdSupport, MediaPlayer, CoreLocation.

C# already has a tool for tying a string to an identifier, and that is nameof. nameof(Accounts) is a compile-time constant whose value is "Accounts". Adding a private const string holding ".framework" is still a constant expression, so AccountsId can stay a public const. Code that uses it in a case label or an attribute argument keeps compiling. I will make FrameworkExtension private so that no caller starts depending on it. A const field is skipped by both XmlSerializer and Unity's serializer, so it adds nothing to the stored settings.

I considered a few alternatives. One is a lookup table or a method that maps switches to ids. That would add behaviour and a new public surface, which is more than a simplification. On a class marked Serializable and read through XmlSerializer, a public property would also risk turning into a new serialized member. Another is to drop the constants and build names at run time. That would break any caller that uses them where a constant is required. Keeping them as consts built from nameof removes the duplication and changes nothing a caller can observe.

I need to check that every derived value equals the current literal character for character. Each of the fourteen framework constants is the switch name plus ".framework", and the case matches in every pair: EventKitUI, MessageUI, SenTestingKit, SystemConfiguration and the rest. So nameof(MessageUI) + FrameworkExtension gives "MessageUI.framework", the same as the literal it replaces. AccountsId is "Accounts.framework" now and stays "Accounts.framework". iAdId is "iAd" now, and nameof(iAd) gives "iAd". Inside the class, iAd resolves to the bool field, so nameof picks up exactly that spelling.

Not every constant can be handled this way. LibsqliteId is "libsqlite3.0.dylib", while its switch is called Libsqlite. The case differs, the version number is missing from the switch name, and the extension is different, so that constant stays a literal. AdMobId, VungleId, AdColonyId, FlurryId, ChartboostId and FacebookId have no bool switch with the same name, so they stay literals too. IAPId and ClearNotificationsId are human-readable labels with spaces, not identifiers, and they also stay as they are. The header comment has to be rewritten, because "nothing in this class ties one to the other" becomes false for the framework and iAd constants. It should also say which constants remain plain strings.

I will list the framework constants in the same order as the switches: Accounts, AdSupport, CoreLocation, CoreTelephony, EventKit, EventKitUI, MediaPlayer, MessageUI, Security, SenTestingKit, Social, StoreKit, SystemConfiguration, Twitter. Reordering const declarations has no runtime effect. The bool fields stay exactly where they are, because the order of serialized fields may matter to saved settings files. The documentation comment above LibsqliteId still says the constants below all end in .framework, and that remains true.

There is one trade-off to state at the switches. After this change, renaming a switch also renames the value of its constant. If that value is matched against framework names when the Xcode project is built, a rename would change which framework gets linked. That is better than the silent mismatch we have today, because a rename is now a single deliberate act. Still, it deserves a short comment above the switch block and above the iAd switch, so nobody renames a field thinking it only affects the settings layout. Renaming a serialized bool would also break saved XML, which was already true.

nameof needs a C# 6 compiler. The Unity toolchain this project builds with is probably recent enough, but I should confirm that before relying on it. If it were older, the only fallback would be the shared extension constant alone. That would remove the repeated suffix but not the doubled names.

For a test, the useful check is one assertion per constant comparing it with the old literal. That covers AccountsId against "Accounts.framework", CoreTelephonyId against "CoreTelephony.framework", iAdId against "iAd", and the rest of the framework constants. Such a test would pin down that the refactor kept every value byte for byte. It would also flag any future switch rename that changes a framework name. Serializing a default PlatformSettingsiOS before and after should give identical XML, because no serialized field changes.

@@ -1,8 +1,10 @@
 /*
  * Serializable iOS settings that pair name constants for system frameworks, a library, ad SDKs and
  * extra options with boolean switches, plus iOS ad and analytics ID strings. Every switch starts
- * as true, so each item stays on until it is turned off. Constants and switches are paired only by
- * their names; nothing in this class ties one to the other.
+ * as true, so each item stays on until it is turned off. The framework constants and the iAd
+ * constant are built from the name of their switch, so a constant cannot drift away from its
+ * switch. The libsqlite, ad SDK and extra option constants have no switch of the same name and
+ * stay plain strings.
  */
 using RalroRo.Settings.Platform;
 using System;
@@ -19,25 +21,34 @@
 		/// </summary>
 		public const string LibsqliteId = "libsqlite3.0.dylib";
 
-		public const string AccountsId = "Accounts.framework";
-		public const string AdSupportId = "AdSupport.framework";
-		public const string MediaPlayerId = "MediaPlayer.framework";
-		public const string CoreLocationId = "CoreLocation.framework";
-		public const string SystemConfigurationId = "SystemConfiguration.framework";
-		public const string SocialId = "Social.framework";
-		public const string StoreKitId = "StoreKit.framework";
-		public const string TwitterId = "Twitter.framework";
-		public const string SenTestingKitId = "SenTestingKit.framework";
-		public const string SecurityId = "Security.framework";
-		public const string MessageUIId = "MessageUI.framework";
-		public const string EventKitId = "EventKit.framework";
-		public const string EventKitUIId = "EventKitUI.framework";
-		public const string CoreTelephonyId = "CoreTelephony.framework";
+		/// <summary>
+		/// Extension shared by every framework constant below.
+		/// </summary>
+		private const string FrameworkExtension = ".framework";
+
+		/// <summary>
+		/// Each framework constant is the name of its switch plus the framework extension, listed
+		/// in the same order as the switches.
+		/// </summary>
+		public const string AccountsId = nameof(Accounts) + FrameworkExtension;
+		public const string AdSupportId = nameof(AdSupport) + FrameworkExtension;
+		public const string CoreLocationId = nameof(CoreLocation) + FrameworkExtension;
+		public const string CoreTelephonyId = nameof(CoreTelephony) + FrameworkExtension;
+		public const string EventKitId = nameof(EventKit) + FrameworkExtension;
+		public const string EventKitUIId = nameof(EventKitUI) + FrameworkExtension;
+		public const string MediaPlayerId = nameof(MediaPlayer) + FrameworkExtension;
+		public const string MessageUIId = nameof(MessageUI) + FrameworkExtension;
+		public const string SecurityId = nameof(Security) + FrameworkExtension;
+		public const string SenTestingKitId = nameof(SenTestingKit) + FrameworkExtension;
+		public const string SocialId = nameof(Social) + FrameworkExtension;
+		public const string StoreKitId = nameof(StoreKit) + FrameworkExtension;
+		public const string SystemConfigurationId = nameof(SystemConfiguration) + FrameworkExtension;
+		public const string TwitterId = nameof(Twitter) + FrameworkExtension;
 
 		/// <summary>
 		/// Bare names with no file extension, unlike the entries above.
 		/// </summary>
-		public const string iAdId = "iAd";
+		public const string iAdId = nameof(iAd);
 		public const string AdMobId = "AdMob";
 		public const string VungleId = "Vungle";
 		public const string AdColonyId = "AdColony";
@@ -52,6 +63,8 @@
 		public const string IAPId = "In App Purchases";
 		public const string ClearNotificationsId = "Clear Notifications on Start";
 
+		// Each framework constant above is built from the name of its switch here, so renaming
+		// a switch also renames its constant. Libsqlite is the exception.
 		public bool Accounts = true;
 		public bool AdSupport = true;
 		public bool CoreLocation = true;
@@ -68,6 +81,7 @@
 		public bool SystemConfiguration = true;
 		public bool Twitter = true;
 
+		// iAdId is built from this name.
 		public bool iAd = true;
 
 		// ADDL
